The request keys are plain strings, and many of them differ from the constant that holds them, so a key met while the program runs cannot easily be understood. Nothing tells whether a string is one of our request keys at all, and nothing leads from a key such as 2DDerivationParams back to the member to look for in the code. We want both questions answerable at run time, by exact spelling, with unknown or null strings answered calmly. Newly declared keys should be covered without extra upkeep. Existing names and values must stay as they are.

The class is a set of string constants and nothing more, and its header already admits the difficulty: the key is the value, the value often differs from the member name, and a text search has to use the value. That advice serves someone reading the source. It does nothing for code that holds a key at run time, for example a handler that receives a request name and wants to report which request it is. Such code can compare against individual constants, but it cannot ask whether the string belongs to the set or which member stands behind it.

Two small questions cover the need. IsKnown says whether a string is one of the keys, and TryGetMemberName gives the member that holds it. Take "Composition": at present the only way back to AsmComposition is to open the source and search, while with the lookup the call returns true and hands out "AsmComposition". Take "2DDerivationParams", which cannot even be a C# identifier because it starts with a digit: the call gives "Derivation2DParams". In the other direction, IsKnown("AsmComposition") is false, because a member name is not a key unless the two happen to coincide, as they do for MainLabelGV.

The obvious alternative is a hand-written table that pairs each value with a nameof expression. I decide against it because it repeats every constant in a second list, and a constant that somebody forgets to enter there would be reported as unknown, which is worse than having no answer. Reading the public constants of the class by reflection keeps the declarations as the only source. The cost is one pass over the fields when the lookup is first needed, after which it is an ordinary dictionary. The filter takes only literal fields of type string, so a public constant of another type or a readonly field added later would not slip in as a key.

Turning the constants into an enum or into small objects that carry both name and key would also solve it, but these are const strings, and callers may use them in places that demand a compile-time constant, such as case labels or attribute arguments. Keeping every declaration as it stands and adding the lookup beside them avoids that risk. Code that only uses the constants is not touched by the new static field either, since the compiler places their values directly at the point of use.

Comparison has to be exact. The comment on the Dimennsion keys says that any match must use the string as written, so the dictionary uses StringComparer.Ordinal, and "DimensionPoint1" with the usual spelling is not recognised while "DimennsionPoint1" is. Being lenient about case or spelling here would let a string pass as known that a plain comparison with the constant then rejects. I add that to the comment, because the person most likely to trip over it is the one who types the word correctly.

Null needs a decision, since a dictionary throws on a null key. A missing key is simply not a known request, so both methods return false for it, and the name handed out is null, just as for an unknown string. Two constants sharing one value are another matter: there would be no single member to name. Filling the dictionary with Add makes that clash surface as a type initialisation failure at the first lookup instead of silently choosing one of them, and I state this in the comment on the field so that the failure is understandable.

A test should pin down that "2DDerivationParams" and "Composition" lead to their members, that a key equal to its member name such as "MainLabelGV" works too, and that null, an empty string, a differently cased key and the corrected spelling of Dimennsion are all refused with a null name. Any successful lookup in that test also proves that the values are distinct, so a careless duplicate shows up there before it reaches a running program.

@@ -1,7 +1,12 @@
 /*
  * String keys naming data requests. The key is the string value, which often differs from the
- * member name, so a text search for a request must use the value.
+ * member name, so a text search for a request must use the value. At run time, IsKnown tells
+ * whether a string is one of the keys, and TryGetMemberName leads from a key to its member.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace QUADATO.Harness.Core.Commands
 {
     public static class NamedRequests
@@ -28,7 +33,8 @@
         public const string CableUnit = "CableUnit";
         public const string AsmComposition = "Composition";
         /// <summary>
-        /// These two values begin with a digit, 2DDerivation, unlike the member names.
+        /// These two values begin with a digit, 2DDerivation, unlike the member names. No member
+        /// can be named like that; TryGetMemberName finds the member for such a key.
         /// </summary>
         public const string Derivation2DParams = "2DDerivationParams";
         public const string Derivation2DCompute = "2DDerivationCompute";
@@ -54,12 +60,51 @@
         public const string Distance = "Distance";
         /// <summary>
         /// The spelling Dimennsion appears in both the names and the values of these three keys;
-        /// any match must use the string exactly as written.
+        /// any match must use the string exactly as written. IsKnown and TryGetMemberName do not
+        /// accept the usual spelling either.
         /// </summary>
         public const string DimennsionPoint1 = "DimennsionPoint1";
         public const string DimennsionPoint2 = "DimennsionPoint2";
         public const string DimennsionDistance = "DimennsionDistance";
         public const string MainLabelGV = "MainLabelGV";
         public const string SupplementaryLabelGV = "SupplementaryLabelGV";
+
+        /// <summary>
+        /// Member names by key, read from the constants themselves, so a new constant needs no
+        /// second entry. Two constants with the same value make the first lookup fail.
+        /// </summary>
+        private static readonly Dictionary<string, string> MemberNamesByKey = ReadMemberNames();
+
+        /// <summary>
+        /// True if the string is the value of one of the constants, compared exactly.
+        /// </summary>
+        public static bool IsKnown(string key)
+        {
+            return key != null && MemberNamesByKey.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Gives the name of the member that holds the key, Derivation2DParams for
+        /// 2DDerivationParams. For null or an unknown key the result is false and the name null.
+        /// </summary>
+        public static bool TryGetMemberName(string key, out string memberName)
+        {
+            memberName = null;
+            return key != null && MemberNamesByKey.TryGetValue(key, out memberName);
+        }
+
+        private static Dictionary<string, string> ReadMemberNames()
+        {
+            var names = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(NamedRequests).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    names.Add((string)field.GetRawConstantValue(), field.Name);
+                }
+            }
+
+            return names;
+        }
     }
 }
